Every shape this outline component draws is stuck at one size. Regular polygons always use a radius of 50 and the Player triangle always spans ±50. The only way to get a bigger or smaller outline is to scale the whole GameObject, and that also scales the line width and the collider. I want the size to be set per object in the inspector, keeping 50 as the default so existing objects look the same. I also want to resize at runtime so that the outline and the PolygonCollider2D are rebuilt together in the shape last chosen.

Today the size of every outline is fixed in two places. CalcPolygonPosition declares a local const RADIUS of 50 and multiplies the cosine and sine of each corner angle by it. The Player case of SetPollygonShape writes literal ±50 coordinates for its triangle. No serialized value or parameter reaches either place. The only way to change the size is through the Transform, and a Transform scale also changes the apparent width of the line and stretches the collider. That is a poor fit for a component whose whole job is to draw a clean outline of a given shape.

A second problem makes a size feature awkward to bolt on. The shape is built in three near-identical blocks: the int overload, the default branch of the ShapeType overload, and the Player branch. The two polygon blocks repeat the same loop word for word. Each iteration calls CalcPolygonPosition(vertex) twice and then twice more for the closing vertex. If I thread a size through that code as it stands, I have to touch every copy. And if I want to rebuild after a size change, I have no single routine to call.

So I will first give the shape one builder per kind. A regular-polygon builder takes the side count, computes the corner list once, fills a local array of side count plus one entries and repeats the first corner at the end. A Player builder writes the four triangle points. Both hand their array to a small routine. That routine stores the array in pos, passes it to ApplyVertexToCollider and then to SetPoints, in the same order the current code uses. The int overload reduces to building a polygon with value + 3 sides. The ShapeType overload keeps its switch: Player goes to the triangle builder and everything else goes to the polygon builder with (int)value + 3. It still records shapeType as before, and the int overload still does not.

The size itself becomes a serialized float radius next to color and material. It is initialised from a new DEFAULT_RADIUS constant of 50. CalcPolygonPosition reads the field instead of its local const. The Player triangle uses -radius, radius and 0 where it had -50, 50 and 0, so its proportions stay the same. Existing scenes and prefabs have no stored value for the new field, so Unity keeps the field initializer. Objects that never set a radius keep drawing exactly the coordinates they draw now.

Runtime resizing needs the component to remember what it last built. I add two private fields. vertexCount holds the side count of the last polygon, and isPlayerShape says whether the last shape was the triangle. The builders set them only after the point array is complete. A public SetRadius stores the new value and calls a private Rebuild, which re-runs whichever builder matches those fields. Rebuild does nothing while pos is still null, so resizing before any shape has been chosen just records the radius for the next SetPollygonShape call. I also expose the current value through a read-only Radius property, so callers can scale relative to it.

I considered the alternative of storing the ShapeType and replaying SetPollygonShape. It breaks down because the int overload accepts side counts that have no enum member, and it never touches shapeType. Remembering the side count works for both entry points. Another option is to keep Transform scaling and compensate the line width. I rejected that because the collider path would still be stretched, and the component already owns both the line and the collider vertices, so this is the natural place for the size to live.

Editing the radius in the inspector during play should have the same effect as calling SetRadius. An OnValidate handler does that. OnValidate can run in the editor before Awake, when lineRenderer is still null, so it returns early in that case. Once the renderer exists, it calls Rebuild, which in turn does nothing until a shape has been set. Rebuilding when the value has not actually changed just recomputes the same points, and that is harmless.

A radius at or below zero would collapse the outline to a point or flip it through the origin, and a radius smaller than the line width makes no sense either. Both SetRadius and OnValidate therefore clamp with Mathf.Max(value, BLOCK_LINE_VALUE). I choose clamping over throwing because the file never throws explicitly anywhere. A designer dragging the inspector field down should see the smallest valid outline, not an exception.

Here is an example with SetPollygonShape(1), a quadrangle. The first corner angle is 3π/2, so under the current code the first vertex is about (0, -50). The array has five entries, and the fifth repeats the first. With the default radius the new code gives the same five points. After SetRadius(20) the same call gives a first vertex of about (0, -20), and the collider path shrinks with it. For the Player shape the current code always produces (-50,-50), (50,-50), (0,50), (-50,-50). With a radius of 20 the new code produces (-20,-20), (20,-20), (0,20), (-20,-20), and at the default it is identical to today.

The failure behaviour for bad side counts should stay as it is. With value -3 the side count is 0. The one-entry array is created, the loop does not run, and reading the first corner of the empty list throws, as it does now. With value -5 the array length is -1 and the allocation throws, again as now. The only difference is that the partially filled array no longer replaces pos before the exception. pos is private and only read by the builders and Rebuild, so a failed call now leaves the previous shape intact for a later resize. That is the more sensible result.

The comments have to keep up. The header block says polygons have radius 50 and Player is a fixed triangle. It should say both are sized by the serialized radius, defaulting to 50, and that SetRadius or an inspector change rebuilds the last shape. The ShapeType summary calls Player its own fixed triangle, and that changes too. The existing note on the int overload about the offset of 3 and the empty list at -3 stays true, so it stays with the new one-line body.

Nothing else in the class depends on the removed local const. CalcLinePoints, GetNearVector and GetNearValue still use BLOCK_LINE_VALUE and are untouched. Line width setup in InitLineRenderer stays at BLOCK_LINE_VALUE, so resizing changes geometry but not stroke thickness, which is the point of avoiding Transform scale. The public names SetPollygonShape (both overloads) and ShapeType keep their signatures, so any existing callers compile and get the same points at the default radius.

A test should fix a few things. At the default radius, SetPollygonShape with each ShapeType produces the same positions as the old literal code. The Player triangle scales linearly with the radius. SetRadius after SetPollygonShape(int) rebuilds a polygon with the same side count rather than falling back to a ShapeType. SetRadius before any shape leaves the vertex count untouched. A radius of zero or below is clamped to the line width. The collider path should also be checked to match the line points after a resize, since keeping them in step is the reason to resize here instead of on the Transform.

@@ -1,9 +1,10 @@
 /*
  * Draws a closed outline with a LineRenderer in local space and, if the GameObject has a
  * PolygonCollider2D, gives it the same vertices. Awake sets up the renderer with a tinted copy of
- * the assigned material. SetPollygonShape then builds the vertex loop, either a regular polygon of
- * radius 50 starting at its bottom point or a fixed triangle for Player. It repeats the first
- * vertex at the end so the line closes.
+ * the assigned material. SetPollygonShape then builds the vertex loop, either a regular polygon
+ * starting at its bottom point or a fixed-proportion triangle for Player, both sized by the
+ * serialized radius (50 unless set otherwise). It repeats the first vertex at the end so the line
+ * closes. SetRadius, or a radius change in the inspector while playing, rebuilds the last shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class CustomLineRenderer : MonoBehaviour {
     /// <summary>
     /// Values 0–5 give value+3 sides, so Hexagon (3) draws 6 sides; Player is handled as its own
-    /// fixed triangle.
+    /// triangle, sized by the same radius as the polygons.
     /// </summary>
     public enum ShapeType {
         // --三角
@@ -34,21 +35,39 @@
     /// Also used by GetNearValue as the inset in front of each next vertex.
     /// </summary>
     const float BLOCK_LINE_VALUE = 0.1f; //< ラインの太さ
+    /// <summary>
+    /// Size used when nothing else is set; 50 matches the shapes drawn before the radius existed.
+    /// </summary>
+    const float DEFAULT_RADIUS = 50f; //< 図形の半径の初期値
     [SerializeField]
     Color color; //< カスタム用カラー
     [SerializeField]
     Material material; //< カスタム用のマテリアル
+    [SerializeField]
+    float radius = DEFAULT_RADIUS; //< 図形の半径
 
     private Vector3[] pos;  //< 頂点座標
     private PolygonCollider2D collider2d; //< 頂点に合わせて作成するコライダー
     private LineRenderer lineRenderer; //< LineRenderer
     private ShapeType shapeType; //< エネミーの形タイプ
+    private int vertexCount; //< 最後に作成した多角形の頂点数
+    private bool isPlayerShape; //< 最後に作成した形がプレイヤーか
 
     #region System
     // アウェイクで発動する処理
     void Awake() {
         InitLineRenderer(); // ラインを初期化する
 
+    }
+    // インスペクターで値が変わった時の処理
+    void OnValidate() {
+        // A radius at or below the line width would collapse or turn the outline inside out.
+        radius = Mathf.Max(radius, BLOCK_LINE_VALUE);
+        // Before Awake there is no renderer to draw into.
+        if (lineRenderer == null) {
+            return;
+        }
+        Rebuild();
     }
     #endregion
 
@@ -125,63 +144,89 @@
     }
     // 多角形の頂点をセット(外部用)
     public void SetPollygonShape(int value) {
-        var n = 0;
         // The value is offset by 3, so 2 gives a pentagon and a 6-entry array. At -3 the vertex
         // list is empty and reading its first entry throws.
-        var vertex = value + 3;
-        pos = new Vector3[vertex + 1];
-        for (int i = 0; i < vertex; i++) {
-            pos[n++] = CommonUtil.SetVector3(CalcPolygonPosition(vertex)[i].x, CalcPolygonPosition(vertex)[i].y, 0);
-        }
-        pos[n++] = CommonUtil.SetVector3(CalcPolygonPosition(vertex)[0].x, CalcPolygonPosition(vertex)[0].y, 0);
-        // 頂点をコライダーに適応
-       ApplyVertexToCollider(pos);
-        // ラインの頂点をセット
-        SetPoints(pos);
+        BuildPolygonShape(value + 3);
     }
     // 多角形の頂点をセット
     public void SetPollygonShape(ShapeType value) {
         shapeType = value;
-        int n = 0;
         switch (shapeType) {
             case ShapeType.Player:
                 // プレイヤーの形
-                pos = new Vector3[4];
-                pos[n++] = CommonUtil.SetVector3(-50f, -50f, 0);
-                pos[n++] = CommonUtil.SetVector3(50f, -50f, 0);
-                pos[n++] = CommonUtil.SetVector3(0, 50f, 0);
-                pos[n++] = CommonUtil.SetVector3(-50f, -50f, 0);
-                // 頂点をコライダーに適応
-                ApplyVertexToCollider(pos);
-                // ラインの頂点をセット
-                SetPoints(pos);
+                BuildPlayerShape();
                 break;
             default:
                 // 敵の形
-                var vertex = (int)value + 3;
-                pos = new Vector3[vertex + 1];
-                for (int i = 0; i < vertex; i++) {
-                    pos[n++] = CommonUtil.SetVector3(CalcPolygonPosition(vertex)[i].x, CalcPolygonPosition(vertex)[i].y, 0);
-                }
-                pos[n++] = CommonUtil.SetVector3(CalcPolygonPosition(vertex)[0].x, CalcPolygonPosition(vertex)[0].y, 0);
-                // 頂点をコライダーに適応
-                ApplyVertexToCollider(pos);
-                // ラインの頂点をセット
-                SetPoints(pos);
+                BuildPolygonShape((int)value + 3);
                 break;
         }
+    }
+    // 半径を変更して現在の形を作り直す(外部用)
+    public void SetRadius(float value) {
+        // Clamped like the inspector value so the outline never collapses or inverts.
+        radius = Mathf.Max(value, BLOCK_LINE_VALUE);
+        Rebuild();
+    }
+    // 現在の半径
+    public float Radius {
+        get { return radius; }
+    }
+    // 最後に作成した形を今の半径で作り直す
+    private void Rebuild() {
+        // 形がまだない場合処理しない
+        if (pos == null) {
+            return;
+        }
+        if (isPlayerShape) {
+            BuildPlayerShape();
+        } else {
+            BuildPolygonShape(vertexCount);
+        }
+    }
+    // プレイヤーの三角形を作成
+    private void BuildPlayerShape() {
+        int n = 0;
+        var points = new Vector3[4];
+        points[n++] = CommonUtil.SetVector3(-radius, -radius, 0);
+        points[n++] = CommonUtil.SetVector3(radius, -radius, 0);
+        points[n++] = CommonUtil.SetVector3(0, radius, 0);
+        points[n++] = CommonUtil.SetVector3(-radius, -radius, 0);
+        isPlayerShape = true;
+        ApplyShape(points);
+    }
+    // 正多角形を作成
+    private void BuildPolygonShape(int vertex) {
+        int n = 0;
+        var points = new Vector3[vertex + 1];
+        var corners = CalcPolygonPosition(vertex);
+        for (int i = 0; i < vertex; i++) {
+            points[n++] = CommonUtil.SetVector3(corners[i].x, corners[i].y, 0);
+        }
+        // 最初の頂点を最後にも置いて線を閉じる
+        points[n++] = CommonUtil.SetVector3(corners[0].x, corners[0].y, 0);
+        isPlayerShape = false;
+        vertexCount = vertex;
+        ApplyShape(points);
+    }
+    // 作成した頂点をラインとコライダーに適応
+    private void ApplyShape(Vector3[] points) {
+        pos = points;
+        // 頂点をコライダーに適応
+        ApplyVertexToCollider(pos);
+        // ラインの頂点をセット
+        SetPoints(pos);
     }
     // 多角形の頂点座標を計算
     private List<Vector2> CalcPolygonPosition(int n) {
-        const float RADIUS = 50f;
         // 360度を分割する角度を計算する
         float rad_seg = (2 * Mathf.PI) / n;
         float x, y;
         var position = new List<Vector2>();
 
         for (int i = 0; i < n; i++) {
-            x = Mathf.Cos(rad_seg * i + 3*Mathf.PI / 2) * RADIUS;
-            y = Mathf.Sin(rad_seg * i +3 * Mathf.PI / 2) * RADIUS;
+            x = Mathf.Cos(rad_seg * i + 3*Mathf.PI / 2) * radius;
+            y = Mathf.Sin(rad_seg * i +3 * Mathf.PI / 2) * radius;
             position.Add(CommonUtil.SetVector2(x, y));
         }
         return position;
